Animations always play at normal speed. The play paths set the animator speed to 1 every time, so a slow part, such as parts appearing at particular frames, cannot be followed at a slower pace, and a long clip cannot be sped through. The viewer should offer a few preset playback speeds that can be stepped up and down or set directly. A chosen speed should survive pause and resume, frame jumps and replays. While playing, the debug frame readout should show any speed other than normal. Reset all should return playback to normal speed.

Today playback speed is not a setting at all. Both PlayAnimation overloads write `currentAnimator.speed = 1` in their else branch, right before deciding whether to restart the clip or resume from a pause. PauseAnimation freezes the pose by writing 0 to the same property. Speed is therefore used only as an on/off switch. Any value a user wanted would be overwritten the next time play is pressed.

The natural way in is to treat 1 as a default rather than a constant. I plan to keep a `playbackSpeed` field that starts at 1f and have both play branches write that field into the animator instead of the literal. Pause stays as it is: it still writes 0 to the animator and leaves the field alone, so the pause/resume logic keeps working unchanged. A paused animator resumes where it stopped as soon as its speed is non-zero. It simply comes back at the chosen speed rather than at 1. I need to update the comment in the parameterless overload, because it currently says the animator resumes "once speed is back at 1". That would become false.

I considered folding the speed into the normalized-time arithmetic instead, for example by scaling the frame that Update computes. That would be wrong. The animator itself should run slower or faster so that the pose and the frame stay in step. Update derives the frame from the animator's normalized time, and normalized time already advances at whatever rate the animator runs. Changing only `Animator.speed` therefore keeps the frame readout, the done check against `currentModelTotalFrame - 1`, and the show/hide toggling by frame correct without touching that arithmetic. The toggles compare with `>=`, so a frame that is skipped or repeated because of the rate does not break them.

The speeds themselves come from a short ascending table: 0.25, 0.5, 1, 1.5 and 2. I cap the top at 2 on purpose. Update samples the frame once per rendered frame, and playback only ends when a sample lands at or past the last frame index. The frame lookup probably wraps the normalized time at 1, so a very fast animator could jump from just before the last frame to just after the start of the next cycle and never be seen as done. Two times normal keeps a single step small for the frame rates these clips probably use. The bottom of the table, 0.25, is slow enough to follow individual part changes.

For callers I provide a direct setter, a getter, and a step up and a step down through the table, so a pair of buttons can be wired the same way Play and Pause are. The setter clamps to the first and last table entries with `Mathf.Clamp`, which is UnityEngine, already imported. A request for 5 becomes 2 and a request for 0.1 becomes 0.25. Values between steps are allowed when set directly. Stepping from such a value moves to the nearest table entry in that direction. From 0.75, a step up gives 1 and a step down gives 0.5. At either end a step does nothing rather than wrapping around.

The setter applies the speed to the animator at once only when the state is in progress and there is an animator. When paused, writing the value would silently unpause the pose. When done, it would set a parked animator moving without Update tracking it, because Update acts only in the in-progress state. In both cases the field alone changes, and the next PlayAnimation picks it up. Unity's overloaded null comparison also covers an animator whose model has been destroyed.

SetFrame needs no change. It briefly sets the state to in progress, plays at the requested time and then calls PauseAnimation, so the animator ends at speed 0 with the field untouched. GoToFrame goes through PlayAnimation(float), which now uses the field, so a frame jump keeps the user's speed. Both done-to-progress paths first call ResetAnimator, which sets speed 0, and then recurse into the else branch, so they also pick up the field. GetAnimatorOfModel still parks a new model at speed 0. I keep the chosen speed across model loads, because it is a viewing preference rather than a property of the model.

ResetAll is documented as restoring a model to its starting look, and a bookmark restore calls it before SetFrame. Returning to normal speed there matches what a user expects from "reset everything". ResetAnimator has already stopped the animator by that point, so setting the field back to 1f is enough. The doc comment gains a mention of normal playback speed so it stays accurate. StopAnimation keeps the speed: stopping is not resetting, and the next play should keep the user's choice.

The debug readout should show that playback is not at real time, because otherwise a slow clip looks like a stalled one. After the existing "Frame : n/total" line I append " (0.5x)" and the like when the speed is not exactly 1, so the normal-speed text stays exactly as it is today. The exact comparison is fine because the field only ever holds table values, clamped values or 1f.

As a worked example, take a 120-frame clip at 30 fps with a length of 4 s. Today, pressing play always reaches frame 30 after about one second, the readout says "Frame : 30/120", and the done branch fires at frame 119 after about four seconds. After a step down from 1 the speed is 0.5, and the animator takes about eight seconds. Frame 30 arrives after about two seconds, and the readout says "Frame : 30/120 (0.5x)". A part registered to appear at frame 40 still appears on the first sample at or past 40. If the user pauses at frame 60, steps up twice to 1.5 and presses play, the pose stays frozen during the steps because the state is paused. Play then resumes from frame 60 at 1.5x without restarting.

A test should pin down several things. The setter clamps to 0.25 and 2. Stepping moves one table entry and stops at the ends. Changing speed while paused leaves the animator speed at 0, and the following PlayAnimation applies the new value without restarting the clip. GoToFrame and the done-to-progress path both honour the speed. ResetAll brings the field back to 1. The frame readout is unchanged at normal speed and carries the suffix otherwise.

@@ -73,6 +73,17 @@
     /// Starts as done, so the first PlayAnimation after a load takes the full reset path.
     /// </summary>
     private AnimationState currentAnimationState = AnimationState.ANIMATION_DONE;
+    /// <summary>
+    /// Speed the animator runs at while playback is in progress. 1 is normal speed. Pausing still
+    /// sets the animator to 0 without touching this value, so resuming keeps the chosen speed.
+    /// </summary>
+    private float playbackSpeed = 1f;
+    /// <summary>
+    /// Speeds offered by IncreasePlaybackSpeed and DecreasePlaybackSpeed, in ascending order. The
+    /// top is kept at 2 because Update samples the frame once per rendered frame, and much faster
+    /// playback could step past the last frame before a sample sees it.
+    /// </summary>
+    private readonly float[] playbackSpeedSteps = { 0.25f, 0.5f, 1f, 1.5f, 2f };
     private float currentModelTotalFrame;
     private float currentModelFrameRate;
     private double currentModelAnimationLength;
@@ -107,6 +118,11 @@
         {
             int nowFrame = getCurrentFrame();
             debugTextDetails.text = "Frame : " + nowFrame + "/" + currentModelTotalFrame;
+            // A speed other than normal is appended, for example "Frame : 30/120 (0.5x)".
+            if (playbackSpeed != 1f)
+            {
+                debugTextDetails.text += " (" + playbackSpeed + "x)";
+            }
             // Playback counts as finished at the last frame index: for a 120-frame model, frame
             // 119 ends it. With no frame info the total is 0, so frame 0 ends playback on the
             // first check.
@@ -145,9 +161,9 @@
             ActivateHiddenModels();
             buttonPlay.SetActive(false);
             buttonPause.SetActive(true);
-            currentAnimator.speed = 1;
-            // A paused animator resumes where it stopped once speed is back at 1. Only a start
-            // that is not from pause restarts the clip at its beginning.
+            currentAnimator.speed = playbackSpeed;
+            // A paused animator resumes where it stopped once its speed is set back to the chosen
+            // playback speed. Only a start that is not from pause restarts the clip at its beginning.
             if (currentAnimationState != AnimationState.ANIMATION_PAUSED)
             {
                 try
@@ -185,7 +201,7 @@
             ActivateHiddenModels();
             buttonPlay.SetActive(false);
             buttonPause.SetActive(true);
-            currentAnimator.speed = 1;
+            currentAnimator.speed = playbackSpeed;
             if (currentAnimationState != AnimationState.ANIMATION_PAUSED)
             {
                 print("Animation Time Reset");
@@ -211,6 +227,55 @@
         // PlayAnimation resume rather than restart.
         currentAnimator.speed = 0;
         currentAnimationState = AnimationState.ANIMATION_PAUSED;
+    }
+
+    /// <summary>
+    /// Sets the playback speed, clamped to the lowest and highest step. While playback is in
+    /// progress the animator switches at once. When paused or done the animator stays still and
+    /// the next PlayAnimation uses the new speed.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Clamp(speed, playbackSpeedSteps[0], playbackSpeedSteps[playbackSpeedSteps.Length - 1]);
+        if (currentAnimator != null && currentAnimationState == AnimationState.ANIMATION_IN_PROGRESS)
+        {
+            currentAnimator.speed = playbackSpeed;
+        }
+    }
+
+    public float GetPlaybackSpeed()
+    {
+        return playbackSpeed;
+    }
+
+    /// <summary>
+    /// Moves to the next faster step, for example from 1 to 1.5. At the top step nothing changes.
+    /// </summary>
+    public void IncreasePlaybackSpeed()
+    {
+        foreach (float step in playbackSpeedSteps)
+        {
+            if (step > playbackSpeed)
+            {
+                SetPlaybackSpeed(step);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next slower step, for example from 1 to 0.5. At the bottom step nothing changes.
+    /// </summary>
+    public void DecreasePlaybackSpeed()
+    {
+        for (int i = playbackSpeedSteps.Length - 1; i >= 0; i--)
+        {
+            if (playbackSpeedSteps[i] < playbackSpeed)
+            {
+                SetPlaybackSpeed(playbackSpeedSteps[i]);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -543,8 +608,8 @@
 
     /// <summary>
     /// Restores a loaded model to its starting look: the camera preset or default camera, the
-    /// animator at its start, initial part visibility, default zoom, and user-hidden parts shown
-    /// again.
+    /// animator at its start and at normal playback speed, initial part visibility, default zoom,
+    /// and user-hidden parts shown again.
     /// </summary>
     public void ResetAll()
     {
@@ -557,6 +622,7 @@
         HideInitialChild(Constant.GameObjectID);
         ActivateHiddenModels();
         ResetModelZoom();
+        playbackSpeed = 1f;
         ShowUserSelectedModels();
         userSelectedModels.Clear();
     }
